When a level file holds a bad number for a finish switch's x, y, width or height, loading fails with a generic parse error. That error does not say which property or which switch is at fault. The error should name them so broken level data can be found and fixed.

Right now `setProperties` converts each of the four recognised properties with a bare `float.Parse(properties[i].val)`. If a value is not a number, the exception is the runtime's stock `FormatException`. Its message is only about the input string format. It does not say that the failure came from a `FinishSwitch`, which property it was, or what the offending text was. In a level with many blocks, that leaves the author searching the file by hand. An out-of-range value gives an equally anonymous `OverflowException`.

I will route all four conversions through one small private helper that takes the whole `XMLProperty`. The helper parses with `float.Parse` exactly as today. It catches `FormatException` and `OverflowException` and rethrows the same exception type with a message. That message names the switch (`name`), the property name and the raw value, and it keeps the original as the inner exception. I keep the exception types so any caller that catches `FormatException` around level loading still behaves the same. I also keep `float.Parse` itself, including its culture handling, so values that parse today parse identically. I do not want `TryParse` with a silent fallback to the defaults. That would hide broken data by quietly placing the switch at 0,0 or at size 1, which is worse than failing loudly.

Some cases stay as they are. A null `val` still throws `ArgumentNullException` from `float.Parse`, because only the two parse failures are wrapped. Unknown property names are still ignored, and entry 0 is still skipped. Successful parses return the same float as before, so position and scale logic is unchanged.

Take a width of "abc". Today the call throws `FormatException` with the generic "Input string was not in a correct format". With the helper it throws `FormatException` whose message names the switch, `width` and `'abc'`, with the original as `InnerException`. A y of "2.5" still yields 2.5 and a local position y of -2.5. A test should feed a non-numeric width and assert both the exception type and that the message contains the property name and the value.

@@ -99,13 +99,13 @@
 		for (int i=1; i<properties.Length; ++i)
 		{
 			if (properties[i].name.Equals("x"))
-				x = float.Parse(properties[i].val);
+				x = parseFloatProperty(properties[i]);
 			else if (properties[i].name.Equals("y"))
-				y = float.Parse(properties[i].val);
+				y = parseFloatProperty(properties[i]);
 			else if (properties[i].name.Equals("width"))
-				w = float.Parse(properties[i].val);
+				w = parseFloatProperty(properties[i]);
 			else if (properties[i].name.Equals("height"))
-				h = float.Parse(properties[i].val);
+				h = parseFloatProperty(properties[i]);
 		}
 		
 		// The stored y is negated when placed, mirroring how it is negated on save.
@@ -118,4 +118,21 @@
 			GetComponent<tk2dSprite>().scale = new Vector3(w, h, 1);
 		}
 	}
+	
+	// Parses a numeric property, naming the switch, property and value if the text is unusable.
+	private float parseFloatProperty (XMLProperty property)
+	{
+		try
+		{
+			return float.Parse(property.val);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("FinishSwitch '" + name + "': property '" + property.name + "' has value '" + property.val + "', which is not a number", e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException("FinishSwitch '" + name + "': property '" + property.name + "' has value '" + property.val + "', which is out of range for a float", e);
+		}
+	}
 }
